The torrent search index always hands back every search the device knows about, finished or not. Screens that only care about searches still in progress, or only about completed ones, have to fetch the whole list and sift it themselves, and each caller repeats that filtering. The index call should let the caller choose between all entries, only running searches, or only finished ones. Existing calls that pass just the list must behave exactly as today. The request sent to the device stays the same, and the error-code and list-clearing rules stay the same too.

Today GetSearchTorrentResponseIndex posts only the session ID to the torrent-search-index action. On SUCCESS it clears lsItem and walks the JSON "items" array. For each element it builds a TorrentSearchData from finish, query, search_id and total and appends it, so the list ends up holding every entry in server order. On any other code lsItem is left untouched, and the raw error code is returned on every path. The method has no way to narrow what it returns. That matters because Finished is the one field that separates searches still gathering results from those that are done, and a view model that polls the index usually wants one of those two groups.

I want to filter on the client while the list is being built, and leave the request alone. Nothing in this file shows the server taking a filter argument on torrent-search-index, and the request body is a protocol the device depends on, so adding a parameter there is not an option. Filtering after the call in each view model would work, but then every consumer re-implements the same Finished test. Putting it where the list is built keeps it in one place, and it also keeps the "cleared only on SUCCESS" guarantee intact.

A single bool such as onlyRunning would cover one case and leave "only finished" awkward. A small public enum nested in CgiCtrl, with All, Running and Finished, states the three choices directly. The method then takes it as an optional trailing parameter defaulting to All. The call sites I know of pass just `ref lsData` or `ref searchDatas`, and the `searchDatas` one compares the result with 0. With a defaulted parameter they still compile and still get every entry, so nothing they rely on moves. The enum has to be public because it appears in a public signature.

Inside the loop I keep building sData exactly as now, with the same four Convert calls. Only the lsItem.Add call is guarded by a keep test. All keeps everything, Running keeps entries whose Finished is false, and Finished keeps those whose Finished is true. The i++ stays outside the guard, so rejected entries still advance the index and the loop ends at items.Count as before. Converting every field before deciding also means a malformed element fails the same way it does today, whatever the filter is.

Take a concrete reply with two items: search_id 3 with finish true and search_id 5 with finish false. Today lsItem comes back as [3, 5] and the method returns SUCCESS. With the default All it is still [3, 5]. With Running it is [5], and with Finished it is [3]. SUCCESS is returned in all three cases. If the reply is not SUCCESS, lsItem keeps whatever it held before, whichever filter was asked for. If every entry is rejected, for example Running when all searches are done, lsItem is empty but the code is still SUCCESS. Callers must read that as "nothing running", not as a failure.

One edge case is an element whose finish value is null. Convert.ToBoolean returns false for null, so such an entry probably counts as running. That matches how it already shows up today, as Finished false, so the filter does not invent a new interpretation.

Several comments become inaccurate. The file header says the search-index method copies the "items" array into the caller's list, and it should mention that the copy can be narrowed. The summary on the method should explain the new parameter and its default. The loop comment claims only an empty array leaves lsItem empty, and it needs to cover the case where the filter rejects every entry. The closing comment about comparing with SUCCESS stays true as written.

A test against the device fixture should pin down three things. The default call returns the same entries as an explicit All. Running never yields an item with Finished true, and Finished never yields one with Finished false. The counts from Running and Finished add up to the All count for the same snapshot. A test for a failing session should confirm that a pre-filled list is left unchanged under every filter value.

@@ -4,7 +4,7 @@
  * with the session ID from this.SID, sends it with Send_Request to WebSite, and returns the
  * result's error code as a 64-bit integer. Add and edit serialize the same RSSFilterData fields,
  * and edit also sends the rule ID. The search-index method copies the JSON "items" array into the
- * caller's list.
+ * caller's list, optionally keeping only the running or only the finished searches.
  */
 using DownloadAssistant.Kernel;
 using System;
@@ -144,10 +144,24 @@
         }
 
         /// <summary>
+        /// Selects which entries of the torrent search index are copied into the caller's list.
+        /// </summary>
+        public enum SearchIndexFilter
+        {
+            // Every entry, finished or not.
+            All,
+            // Only searches whose finish flag is false.
+            Running,
+            // Only searches whose finish flag is true.
+            Finished
+        }
+
+        /// <summary>
         /// lsItem is cleared and refilled only on SUCCESS; on any other code it is returned
-        /// untouched, still holding the previous items.
+        /// untouched, still holding the previous items. filter chooses which entries are kept;
+        /// the default, All, keeps every entry the server returns.
         /// </summary>
-        public long GetSearchTorrentResponseIndex(ref List<TorrentSearchData> lsItem)
+        public long GetSearchTorrentResponseIndex(ref List<TorrentSearchData> lsItem, SearchIndexFilter filter = SearchIndexFilter.All)
         {
             string strDest = "/apps/download-center/btsearch.cgi?act=torrent-search-index";
             string strReqData = String.Format("sid={0}", this.SID );
@@ -164,8 +178,9 @@
                     dynamic items = result.JsonData["items"];
 
                     int i = 0;
-                    // Items are appended in the order the server returns them. An empty array
-                    // leaves lsItem empty, because it was cleared above.
+                    // Items are appended in the order the server returns them, skipping those the
+                    // filter rejects. An empty array, or one whose entries are all rejected, leaves
+                    // lsItem empty, because it was cleared above.
                     while (i < items.Count)
                     {
                         TorrentSearchData sData = new TorrentSearchData();
@@ -176,7 +191,15 @@
                         sData.SearchID = Convert.ToInt32(items[i]["search_id"]);
                         sData.Total = Convert.ToInt32(items[i]["total"]);
 
-                        lsItem.Add(sData);
+                        // Running keeps only unfinished searches and Finished only finished ones;
+                        // the index still advances for rejected entries.
+                        bool bKeep = (filter == SearchIndexFilter.All)
+                            || (filter == SearchIndexFilter.Running && !sData.Finished)
+                            || (filter == SearchIndexFilter.Finished && sData.Finished);
+                        if (bKeep)
+                        {
+                            lsItem.Add(sData);
+                        }
                         i++;
                     }
                     break;
